Reordering a dairy's protocol definitions tells the caller only whether it worked, although the server's reply already carries a list of definitions. Let callers who want that list get it from the reorder request itself, so they need no second fetch. The existing true/false reorder must keep working.

ReorderProtocolDefinitionsAsync posts an EntityOrderGroupDto to config/protocols/reorder and asks for the reply as a List<ProtocolDefinitionDto>. It then calls ToBooleanRestResult and returns only that, so the deserialised definitions are dropped. A screen that has just moved a protocol and wants to show the server's view has to issue a separate read, even though the data was already in hand.

I want a second method that returns the typed result untouched, with the bool method awaiting it and converting as it does now. Changing the return type of ReorderProtocolDefinitionsAsync would break anyone relying on RestResult<bool>, and an overload cannot differ by return type alone, so a separate name is the clean route. Having the bool method call the new one keeps the reorder path and body type in a single place. The header comment says reorder always yields a bool, so it has to be reworded too.

Take dairy 7 with some order group. Today the post goes to dairies/7/config/protocols/reorder, and if the reply holds three definitions the caller still receives just a RestResult<bool>. Afterwards the bool method sends that same single post and gives the same kind of answer, while the new method gives a RestResult<List<ProtocolDefinitionDto>> holding those three definitions in the order the reply lists them. I do no sorting and add no handling for a failed request: whatever result PostAsync produces is passed through, so the caller inspects it directly.

The API client builds this class with only a RestClient, and that construction is unaffected. It probably exposes it through an interface, in which case the new method needs declaring there before callers on that route can reach it; that still has to be checked. A test with a substituted IRestClient should pin down that each method posts exactly once to the reorder path with the given group, that the new one returns the very result it was handed, and that the bool one still converts it.

@@ -1,7 +1,8 @@
 /*
  * Inserts, updates, reorders and lists a dairy's protocol definitions, each as a single request
  * through the injected IRestClient under dairies/{dairyId}/config. Insert returns the created
- * definition. Update and reorder turn their typed response into a RestResult<bool>.
+ * definition. Update turns its typed response into a RestResult<bool>. Reorder either does the
+ * same or hands back the definitions from the reply, depending on the method called.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -45,13 +46,22 @@
 
         /// <summary>
         /// The whole new order is posted as one EntityOrderGroupDto body to
-        /// config/protocols/reorder. The list of definitions in the reply is read but only turned
-        /// into a bool result.
+        /// config/protocols/reorder. The list of definitions in the reply is returned as it came.
+        /// </summary>
+        public async Task<RestResult<List<ProtocolDefinitionDto>>> ReorderAndReturnProtocolDefinitionsAsync(
+            ulong dairyId, EntityOrderGroupDto protocolOrderGroup)
+        {
+            return await _restClient.PostAsync<List<ProtocolDefinitionDto>>(
+                $"{BaseUri}/{dairyId}/config/protocols/reorder", protocolOrderGroup);
+        }
+
+        /// <summary>
+        /// Sends the same request as ReorderAndReturnProtocolDefinitionsAsync, but the list of
+        /// definitions in the reply is only turned into a bool result.
         /// </summary>
         public async Task<RestResult<bool>> ReorderProtocolDefinitionsAsync(ulong dairyId, EntityOrderGroupDto protocolOrderGroup)
         {
-            var result = 
-                await _restClient.PostAsync<List<ProtocolDefinitionDto>>($"{BaseUri}/{dairyId}/config/protocols/reorder", protocolOrderGroup);
+            var result = await ReorderAndReturnProtocolDefinitionsAsync(dairyId, protocolOrderGroup);
 
             return result.ToBooleanRestResult();
         }
